UBSysButton spells out the same things more than once. The pressed and hover outlines are drawn by two blocks that differ only in pen alpha, and the test for whether the button reacts to the mouse is written out in full in the press, release and move handlers. A change to the outline's look or to that test has to be repeated by hand, and a missed copy would leave the button inconsistent. Each rule should be stated once. Drawing, click handling and return values must stay exactly as they are.

The outline code in _Render has two branches, one for cursor.DownControl == this and one for cursor.OverControl == this. Both create a pen, set DashStyle.Dot, copy m_bounds, offset it by left and top, inflate it by -4 on each axis, build a round rectangle with a 1.5f radius, draw it and dispose of the pen and path. The only difference is the first argument to Color.FromArgb: 120 when pressed and 100 when hovered. Nearly everything in the second block repeats the first, and a reader has to compare them line by line to find that out.

The mouse handlers have a smaller version of the same problem. _LButtonDown, _LButtonUp and _MouseMove each open with this.m_bVisible && m_bEnable && this.Contains(px, py). That is a single rule, that the button reacts only when it is visible, enabled and under the pointer, written three times. If one copy drifted, the button could highlight on hover yet ignore a press, or accept a press whose release it then refuses.

For the outline I want a private method that takes the graphics object, the left and top offsets and the alpha. Alpha is the only thing that varies between the states, so it is the only styling parameter. The inset, dash style and corner radius stay inside the method, because both states share them and nothing here needs them to differ. The choice of state stays in _Render as the same if and else if, since the order carries meaning: a button that is both pressed and hovered gets the pressed outline only.

I considered computing an alpha first, with zero meaning no outline, and then drawing once at the end. That would be a little shorter, but it brings in a special value and hides the priority between the two states. Two plain calls under the existing conditions read more directly. I also considered moving either helper down into UBControl so other controls could share it, but that reaches past this class, and whether its siblings use the same rule would still have to be checked. Private methods here are enough.

For the mouse test, a private bool method returning the same three-part expression is sufficient. The operands keep their order, so Contains is still evaluated only when the button is visible and enabled. The release handler keeps its own check that the press began on this button, because that is a separate condition which applies only to a release. Folding it into the shared test would break press and hover.

Take a button whose m_bounds is at 10, 5 with size 30 by 20, drawn with left 100 and top 50. Today the pressed branch offsets the rectangle to 110, 55 and shrinks it to 114, 59 with size 22 by 12, then draws it at alpha 120; the hover branch reaches the same rectangle at alpha 100. With the shared method the arithmetic runs once per call and gives the same rectangle, with 120 or 100 passed in. Likewise, a press inside a disabled button returns false today without changing cursor.DownControl, and it does the same once the condition sits behind a method call.

Pen and path lifetimes need a little care. Each branch now disposes of both after DrawPath, and the shared method has to do the same, because painting happens on every refresh and a forgotten Dispose would leak drawing handles steadily. The rectangle is still a local copy, so offsetting and inflating it does not move the button's own bounds. The comment above the branches mentions the inset and corner size, so that part should move to the method that now holds those numbers.

The dialogs and the caption bar only create these buttons and set buttonType, so private helpers do not affect them. A test should pin down that a pressed and hovered button draws the stronger outline alone, that a hovered one draws the weaker, and that hiding or disabling the button makes all three handlers return false for a point inside it.

@@ -52,31 +52,14 @@
                     g.DrawLine(r1_pen2, x - 6, y, x + 6, y);
                     break;
             }
-            // The pressed outline (alpha 120) takes priority over the hover outline (alpha 100);
-            // both are inset 4 pixels with 1.5-pixel corners.
+            // The pressed outline (alpha 120) takes priority over the hover outline (alpha 100).
             if (cursor.DownControl == this)
             {
-                Pen pen = new Pen(Color.FromArgb(120, 255, 255, 255));
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                RectangleF r = m_bounds;
-                r.Offset(left, top);
-                r.Inflate(-4, -4);
-                System.Drawing.Drawing2D.GraphicsPath path = UBControl.GetRoundRect(r, 1.5f);
-                g.DrawPath(pen, path);
-                pen.Dispose();
-                path.Dispose();
+                this.DrawStateOutline(g, left, top, 120);
             }
             else if (cursor.OverControl == this)
             {
-                Pen pen = new Pen(Color.FromArgb(100, 255, 255, 255));
-                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                RectangleF r = m_bounds;
-                r.Offset(left, top);
-                r.Inflate(-4, -4);
-                System.Drawing.Drawing2D.GraphicsPath path = UBControl.GetRoundRect(r, 1.5f);
-                g.DrawPath(pen, path);
-                pen.Dispose();
-                path.Dispose();
+                this.DrawStateOutline(g, left, top, 100);
             }
 
             r1_pen1.Dispose();
@@ -84,9 +67,28 @@
 
             r1_brush1.Dispose();
         }
+        // Draws the dotted white outline shared by the pressed and hover states, inset 4 pixels
+        // with 1.5-pixel corners. Only the alpha differs between the two.
+        private void DrawStateOutline(Graphics g, float left, float top, int alpha)
+        {
+            Pen pen = new Pen(Color.FromArgb(alpha, 255, 255, 255));
+            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            RectangleF r = m_bounds;
+            r.Offset(left, top);
+            r.Inflate(-4, -4);
+            System.Drawing.Drawing2D.GraphicsPath path = UBControl.GetRoundRect(r, 1.5f);
+            g.DrawPath(pen, path);
+            pen.Dispose();
+            path.Dispose();
+        }
+        // The button reacts to the mouse only while visible, enabled and under the pointer.
+        private bool AcceptsMouseAt(float px, float py)
+        {
+            return this.m_bVisible && m_bEnable && this.Contains(px, py);
+        }
         protected override bool _LButtonDown(float px, float py, UBCursor cursor)
         {
-            if (this.m_bVisible && m_bEnable && this.Contains(px, py))
+            if (this.AcceptsMouseAt(px, py))
             {
                 cursor.DownControl = this;
                 cursor.Wnd.Refresh();
@@ -96,7 +98,7 @@
         }
         protected override bool _LButtonUp(float px, float py, UBCursor cursor)
         {
-            if (this.m_bVisible && m_bEnable && this.Contains(px, py))
+            if (this.AcceptsMouseAt(px, py))
             {
                 // The command fires only when the release is inside and the press began on this
                 // button, so moving off before release sends nothing.
@@ -114,7 +116,7 @@
         }
         protected override bool _MouseMove(float px, float py, UBCursor cursor)
         {
-            if (this.m_bVisible && m_bEnable && this.Contains(px, py))
+            if (this.AcceptsMouseAt(px, py))
             {
                 // Every move inside the bounds repaints the window through cursor.Wnd.Refresh.
                 cursor.OverControl = this;
